The export reads sizes and names from JSON that is spelled the same everywhere, but the tests hardly check that the machine's culture has no say in the result. Only the left page margin is converted under a foreign culture, and only under German. Indents, line spacing, border widths and the style, underline and calendar names are converted in whatever culture the test machine has. Extend the coverage so that page sizes, all margins, paragraph spacing, font size, borders and those names must come out identical in English, German, Swedish and Turkish. Existing checks stay at least as strict.

The JSON of an editor document writes numbers with a point and a plain hyphen, and names such as ThickThinSmallGap in one fixed spelling. The converter turns those into twips, eighths of a point and format values. Any step that goes through the current culture can change the result without throwing, so a wrong document would look like a successful export.

Today one test looks at this. SectionSizesWithADecimalPointAreReadAlikeInEveryCulture switches to de-DE, replaces the left margin of 72 with 72.5 and expects 1450 twips. Its name promises every culture, while the body tries one culture and one number. The page width, the page height and the other three margins keep whole values there and are not asserted at all.

The paragraph and border tests already carry fractional values. ParagraphFormatScalesMultipleLineSpacingAndMapsAlignment has a line spacing of 1.5, and BorderWithoutStyleOrWithNoneIsLeftOut has a line width of 1.5. Both are plain facts that convert in the culture of the machine. On an English machine they pass whether or not the parsing depends on the culture, so they say nothing about the risk.

Some values make the danger concrete. In German the point separates thousands, so a parse of 1.5 that followed the current culture would give 15. The line spacing would then be 3600 instead of 360, and the border size 120 instead of 12. Under the present lines an English machine never sees that. Under the new lines the de-DE row compares against 360 and 12 and fails on such a reading. I do not claim that the converter misreads these today; I expect it probably does not, and the point is to have that pinned.

Numbers are only half of it. Turkish changes case differently for i and I, so a name that is lowercased or uppercased on its way through the export can stop matching. EveryBorderUnderlineAndCalendarIsWrittenUnderTheFormatsName sends every line style except None, and every underline and calendar name, through the converter, which makes it the best place to catch this. Its distinct counts and spot checks stay as they are; only the culture of the conversion varies.

Swedish is the third foreign culture because its culture data may use a minus sign that is not the hyphen of the JSON. The paragraph case has a negative first-line indent, so it is a natural probe. Whether the sign really differs depends on the culture data of the platform, which is why the comment on the list says may. The row costs little and is harmless where the sign is the same.

I considered copying the try and finally block of the existing culture test into each case. That would repeat the same block four or five times, and a forgotten restore would leak a culture into later tests. One helper, ExportIn, does it instead: it keeps the current culture, sets the named one, calls Export and restores the old one in the finally block, also when a conversion or the validation throws.

Another route would be to let Export itself loop over the cultures. I leave Export alone, because the converter tests call it too, with a JSON string and an out argument, and they must keep getting one document from one conversion. A separate private helper keeps the multiplied work in the cases that ask for it. It discards the package, which suits these cases because all of them read only the main document.

The assertions run after the culture is restored, so a failure points at the conversion, the saving, the reading back or the validation, and not at how the test formats its own expected values. The helper passes false as the second argument of the CultureInfo constructor, so that personal regional settings on a Windows machine cannot replace the German comma with something else.

In the paragraph case I also give the indents a fraction. With 36 and -18 a culture-dependent parse gives the right answer anyway, since there is no separator to misread. With 36.5 the left indent must be 730 twips, and with -18.5 the hanging indent must be 370. Both products are whole numbers, so no rounding enters the comparison. The line rule, the alignment and the tab assertions remain.

For the section I replace all six sizes and give each margin a different value: 72.5, 54.5, 90.5 and 36.5 become 1450, 1090, 1810 and 730 twips. The page of 612.5 by 792.5 becomes 12250 by 15850. Distinct values mean that two swapped sides fail as well, which four equal margins could never show. The replacements rest on the exact text of the Section constant, so its comment has to name all of the sizes now and not just leftMargin. If that text ever drifts, a replacement does nothing and the assertion fails, so the dependence is not silent.

One further case covers sizes that none of these tests touch: space before and after a paragraph, an exact line height and a font size. Here 6.5 and 12.5 points become 130 and 250 twips, and an exact line of 14.5 points becomes 290 twips with the Exact rule. That also separates a height in points from the multiple in the neighbouring paragraph case, where 1.5 is scaled by 240. A font size of 10.5 is written in half-points as 21. The keys beforeSpacing, afterSpacing, lineSpacingType and fontSize are the names I understand the editor's format to use; that the converter reads them still has to be confirmed when the case first runs.

The English row stays in the list as the baseline. If all four rows fail, the mapping itself is wrong; if only de-DE or tr-TR fails, the cause is the culture. Because the culture name is the theory argument, the failing row names it directly. Turning the facts into theories replaces the machine's own culture with four fixed ones, which makes the outcome the same on every machine.

The cost is that the largest document, the one with every border, underline and calendar, is converted and validated four times instead of once. I accept that, because the names are exactly what the Turkish row is for, and a smaller sample would miss whichever name happens to go wrong. Nothing in the product code changes here. Should a row fail, the remedy belongs in the converter, and the expected values in these cases are not to be relaxed for it.

@@ -27,8 +27,9 @@
     public class ExportTests
     {
         /// <summary>
-        /// The page is 612 × 792 points with 72-point margins on each side. The culture case edits
-        /// the leftMargin text here by string replacement, so its exact spelling matters.
+        /// The page is 612 × 792 points with 72-point margins on each side. The case for section
+        /// sizes edits the page sizes and all four margins here by string replacement, so their
+        /// exact spelling matters.
         /// </summary>
         private const string Section = "\"sectionFormat\": { \"pageWidth\": 612, \"pageHeight\": 792, \"leftMargin\": 72, \"rightMargin\": 72, \"topMargin\": 72, \"bottomMargin\": 72, \"differentFirstPage\": false, \"differentOddAndEvenPages\": false, \"bidi\": false }";
 
@@ -50,6 +51,35 @@
             // Every package written must be valid WordprocessingML.
             Assert.Empty(new DocumentFormat.OpenXml.Validation.OpenXmlValidator(DocumentFormat.OpenXml.FileFormatVersions.Office2019).Validate(package).Select(e => e.Path.XPath + ": " + e.Description).Take(1).Select(s => s.Replace("http://schemas.openxmlformats.org/wordprocessingml/2006/main", "w")));
             return package.MainDocumentPart.Document;
+        }
+
+        /// <summary>
+        /// The cultures in which sizes and names are converted. English is the baseline. German
+        /// has a decimal comma and a point between thousands, so 1.5 can be misread as 15. Swedish
+        /// may have a minus sign other than the hyphen of the JSON. Turkish changes the case of i
+        /// and I in its own way, which can break a name that is lowercased or uppercased.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "en-US", "de-DE", "sv-SE", "tr-TR" };
+
+        /// <summary>
+        /// Export with the named culture as the current one. The package is not handed out, since
+        /// the culture cases only read the main document.
+        /// </summary>
+        private static W.Document ExportIn(string culture, string json)
+        {
+            // Keeps the current culture so the finally block can restore it, leaving later code on
+            // the same thread unaffected.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            // Passing false ignores regional settings the user has changed on the machine.
+            CultureInfo.CurrentCulture = new CultureInfo(culture, false);
+            try
+            {
+                return Export(json, out _);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         /// <summary>
@@ -165,33 +195,36 @@
             Assert.Equal(new[] { 2, 1 }, second.Elements<W.TableCell>().Select(c => c.TableCellProperties.GridSpan?.Val?.Value ?? 1));
         }
 
-        [Fact]
-        public void ParagraphFormatScalesMultipleLineSpacingAndMapsAlignment()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ParagraphFormatScalesMultipleLineSpacingAndMapsAlignment(string culture)
         {
             // Editor values are in points and line multiples, while the expected OpenXml values
-            // are in twips and 240ths of a line.
-            string json = Body("{ \"paragraphFormat\": { \"lineSpacing\": 1.5, \"textAlignment\": \"Justify\", \"leftIndent\": 36, \"firstLineIndent\": -18, \"tabs\": [ { \"position\": 72, \"tabJustification\": \"Center\", \"tabLeader\": \"Dot\" } ] }, \"inlines\": [ { \"text\": \"x\" } ] }");
-            W.ParagraphProperties pPr = Export(json, out _).Body.Elements<W.Paragraph>().Single().ParagraphProperties;
+            // are in twips and 240ths of a line. The spacing and the indents have a fraction, so
+            // that a culture-dependent parse cannot read them correctly by chance.
+            string json = Body("{ \"paragraphFormat\": { \"lineSpacing\": 1.5, \"textAlignment\": \"Justify\", \"leftIndent\": 36.5, \"firstLineIndent\": -18.5, \"tabs\": [ { \"position\": 72, \"tabJustification\": \"Center\", \"tabLeader\": \"Dot\" } ] }, \"inlines\": [ { \"text\": \"x\" } ] }");
+            W.ParagraphProperties pPr = ExportIn(culture, json).Body.Elements<W.Paragraph>().Single().ParagraphProperties;
             // A multiple of 1.5 becomes 1.5 × 240 = 360, with the Auto rule.
             Assert.Equal("360", pPr.SpacingBetweenLines.Line.Value);
             Assert.Equal(W.LineSpacingRuleValues.Auto, pPr.SpacingBetweenLines.LineRule.Value);
-            // Justify maps to Both. The 36-point left indent becomes 720 twips, and the first-line
-            // indent of −18 points becomes a 360-twip hanging indent.
+            // Justify maps to Both. The 36.5-point left indent becomes 730 twips, and the
+            // first-line indent of −18.5 points becomes a 370-twip hanging indent.
             Assert.Equal(W.JustificationValues.Both, pPr.Justification.Val.Value);
-            Assert.Equal("720", pPr.Indentation.Left.Value);
-            Assert.Equal("360", pPr.Indentation.Hanging.Value);
+            Assert.Equal("730", pPr.Indentation.Left.Value);
+            Assert.Equal("370", pPr.Indentation.Hanging.Value);
             W.TabStop tab = pPr.Tabs.Elements<W.TabStop>().Single();
             Assert.Equal(W.TabStopValues.Center, tab.Val.Value);
             Assert.Equal(W.TabStopLeaderCharValues.Dot, tab.Leader.Value);
         }
 
-        [Fact]
-        public void BorderWithoutStyleOrWithNoneIsLeftOut()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void BorderWithoutStyleOrWithNoneIsLeftOut(string culture)
         {
             // The top border has style None, the bottom border has no style, and the left border
             // has a style, a width and an eight-digit color.
             string json = Body("{ \"paragraphFormat\": { \"borders\": { \"top\": { \"lineStyle\": \"None\", \"lineWidth\": 1 }, \"bottom\": { \"lineWidth\": 1 }, \"left\": { \"lineStyle\": \"ThickThinSmallGap\", \"lineWidth\": 1.5, \"color\": \"#FF0000FF\" } } }, \"inlines\": [] }");
-            W.ParagraphBorders borders = Export(json, out _).Body.Elements<W.Paragraph>().Single().ParagraphProperties.ParagraphBorders;
+            W.ParagraphBorders borders = ExportIn(culture, json).Body.Elements<W.Paragraph>().Single().ParagraphProperties.ParagraphBorders;
             Assert.Null(borders.TopBorder);
             Assert.Null(borders.BottomBorder);
             Assert.Equal("thickThinSmallGap", borders.LeftBorder.Val.ToString());
@@ -201,8 +234,9 @@
             Assert.Equal("FF0000", borders.LeftBorder.Color.Value);
         }
 
-        [Fact]
-        public void EveryBorderUnderlineAndCalendarIsWrittenUnderTheFormatsName()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void EveryBorderUnderlineAndCalendarIsWrittenUnderTheFormatsName(string culture)
         {
             // One document with each of the editor's line styles (None writes no border), underlines and date calendars.
             string[] lines = Enum.GetNames<Syncfusion.Blazor.DocumentEditor.Models.LineStyle>().Where(n => n != "None").ToArray();
@@ -214,7 +248,7 @@
             string blocks = string.Join(", ", lines.Select(n => "{ \"paragraphFormat\": { \"borders\": { \"bottom\": { \"lineStyle\": \"" + n + "\", \"lineWidth\": 1 } } }, \"inlines\": [] }")
                 .Concat(underlines.Select(n => "{ \"inlines\": [ { \"text\": \"u\", \"characterFormat\": { \"underline\": \"" + n + "\" } } ] }"))
                 .Concat(calendars.Select(n => "{ \"inlines\": [ { \"contentControlProperties\": { \"type\": \"Date\", \"dateCalendarType\": \"" + n + "\" }, \"inlines\": [ { \"text\": \"1/2/2024\" } ] } ] }")));
-            W.Body body = Export(Body(blocks), out _).Body;
+            W.Body body = ExportIn(culture, Body(blocks)).Body;
             // The package is valid, and each value is there as a format value of its own.
             List<W.BorderValues> borders = body.Descendants<W.BottomBorder>().Select(b => b.Val.Value).ToList();
             List<W.UnderlineValues> underlineValues = body.Descendants<W.Underline>().Select(u => u.Val.Value).ToList();
@@ -373,25 +407,46 @@
             Assert.Equal("00FF00", format.LineProperties.LineColor.ToHex());
         }
 
-        [Fact]
-        public void SectionSizesWithADecimalPointAreReadAlikeInEveryCulture()
-        {
-            // Keeps the current culture so the finally block can restore it, leaving later code on
-            // the same thread unaffected.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // German formatting uses a comma as the decimal separator, so a culture-dependent
-            // parse of 72.5 would not give 72.5.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                string json = Body("{ \"inlines\": [] }").Replace("\"leftMargin\": 72", "\"leftMargin\": 72.5");
-                // 72.5 points × 20 = 1450 twips.
-                Assert.Equal(1450u, Export(json, out _).Body.Descendants<W.PageMargin>().Single().Left.Value);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SectionSizesWithADecimalPointAreReadAlikeInEveryCulture(string culture)
+        {
+            // Every size gets a fraction, and every margin a value of its own, so that neither a
+            // misread point nor two swapped sides can pass.
+            string json = Body("{ \"inlines\": [] }")
+                .Replace("\"pageWidth\": 612", "\"pageWidth\": 612.5")
+                .Replace("\"pageHeight\": 792", "\"pageHeight\": 792.5")
+                .Replace("\"leftMargin\": 72", "\"leftMargin\": 72.5")
+                .Replace("\"rightMargin\": 72", "\"rightMargin\": 54.5")
+                .Replace("\"topMargin\": 72", "\"topMargin\": 90.5")
+                .Replace("\"bottomMargin\": 72", "\"bottomMargin\": 36.5");
+            W.Body body = ExportIn(culture, json).Body;
+            // Points × 20 give twips, for example 72.5 × 20 = 1450.
+            W.PageSize size = body.Descendants<W.PageSize>().Single();
+            Assert.Equal(12250u, size.Width.Value);
+            Assert.Equal(15850u, size.Height.Value);
+            W.PageMargin margin = body.Descendants<W.PageMargin>().Single();
+            Assert.Equal(1450u, margin.Left.Value);
+            Assert.Equal(1090u, margin.Right.Value);
+            Assert.Equal(1810, margin.Top.Value);
+            Assert.Equal(730, margin.Bottom.Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SpacingAndFontSizeWithADecimalPointAreReadAlikeInEveryCulture(string culture)
+        {
+            // With the type Exactly the line spacing is a height in points, not a multiple.
+            string json = Body("{ \"paragraphFormat\": { \"beforeSpacing\": 6.5, \"afterSpacing\": 12.5, \"lineSpacing\": 14.5, \"lineSpacingType\": \"Exactly\" }, \"inlines\": [ { \"text\": \"x\", \"characterFormat\": { \"fontSize\": 10.5 } } ] }");
+            W.Paragraph p = ExportIn(culture, json).Body.Elements<W.Paragraph>().Single();
+            W.SpacingBetweenLines spacing = p.ParagraphProperties.SpacingBetweenLines;
+            // 6.5, 12.5 and 14.5 points × 20 = 130, 250 and 290 twips.
+            Assert.Equal("130", spacing.Before.Value);
+            Assert.Equal("250", spacing.After.Value);
+            Assert.Equal("290", spacing.Line.Value);
+            Assert.Equal(W.LineSpacingRuleValues.Exact, spacing.LineRule.Value);
+            // Font sizes are in half-points: 10.5 × 2 = 21.
+            Assert.Equal("21", p.Elements<W.Run>().Single().RunProperties.FontSize.Val.Value);
         }
     }
 }
